Repeated status messages are only collapsed when they match the single newest stored row across all PMVs. As soon as two PMVs report in turn, every message is stored as a new row, and the first and last received times no longer show how long a message has been up. A repeat should be recognised per PMV, whatever other PMVs send in between; Create then returns that PMV's existing row, updated. A PMV that changes its message and later changes back should still get a new row. GetLast keeps returning the row with the highest key, even when an older row was refreshed more recently.

Create decides between inserting and updating by looking at one row, the one GetLast hands back. GetLast orders every stored status by tps_key descending and takes the first, with no regard to which PMV it belongs to. The condition that follows then demands that tps_pmv_id, tps_status, tps_text and tps_expiry_date all agree. If the newest row happens to come from another PMV, the first of those comparisons fails and the incoming message is treated as new, even when its own PMV sent exactly the same thing a moment earlier. The comment above the call already admits this.

Suppose PMV 7 keeps sending "A" and PMV 9 keeps sending "B", each with an unchanged status and expiry, and the messages arrive as 7, 9, 7, 9 into an empty table with keys starting at 1. At present the third message is compared with row 2, which belongs to PMV 9, so it becomes row 3, and the fourth is compared with row 3 and becomes row 4. There are four rows, each with first-received equal to last-received. With the lookup narrowed to the sender, the third message finds row 1 and the fourth finds row 2, so two rows remain and each one's last-received time advances.

The comparison itself is sound; what is wrong is the candidate it is given. So I leave the condition alone and change only where prev comes from. The tps_pmv_id test in it becomes nearly redundant, but it costs nothing and keeps the rule for what counts as a repeat readable in one place.

I could search the whole table for any row with the same PMV, status, text and expiry, but that would merge too much. If PMV 7 shows "A", then "C", then "A" again, the last message is a new appearance of "A", not a continuation of the first. Comparing with the newest row of that PMV gives three rows in that case: the third message meets "C" and is inserted. The present code does the same when PMV 7 is the only sender, so the history of a single sign keeps its meaning.

I don't want to redefine GetLast to do the narrowing, because it is public and takes no argument, and its answer is the newest row overall. It stays as it is for callers, and Create gets a private lookup of its own. That lookup takes the incoming status rather than a bare id, so it picks up the id with whatever type the entity declares and no signature has to repeat that type.

For the query, the repository's Get already accepts a function from an IQueryable to an ordered IQueryable, and GetLast uses it for sorting. A Where placed before the OrderByDescending fits the same function, so I can restrict the rows without relying on the first argument, which is passed as null today and is probably a filter. Since the function works on an IQueryable, the restriction probably reaches the database too, though that depends on how Get runs the query. Both lookups would otherwise repeat the same UnitOfWork handling, so that moves into one small shared method which still resolves, uses and disposes its own instance per call.

One consequence deserves stating. Today an update only ever touches the row with the highest key, so straight after Create, GetLast gives back the row that was just written, barring other writers. In the example above, after the third message the refreshed row is row 1, while GetLast returns row 2. I considered ordering GetLast by tps_last_received_date instead, but those stamps come from local time, which can step backwards, and it would alter the rule of a public method. Keeping the highest key is the predictable choice, and a comment on the method should say that it means newest inserted, not latest received.

The edge cases are otherwise mild. A PMV with no stored rows yields null, which the prev != null check already sends to the insert path, just as an empty table does. A change in status, text or expiry still produces a new row. Two simultaneous calls for the same PMV can still both look before either saves and so both insert; that gap exists now, and I am not trying to close it. The header comment describes the old comparison and says each method opens its own UnitOfWork, so it has to be brought in line.

Tests should pin the interleaved case first: two PMVs alternating identical messages end with one row each, and the third Create returns the key of the first. Next comes A, C, A from one PMV, which must give three rows even with another PMV's messages mixed in. A third should check that GetLast still returns the highest key after an older row has been refreshed. A first message from an unknown PMV, arriving while other rows exist, should be inserted.

@@ -1,9 +1,10 @@
 /*
- * Stores PMV status messages while collapsing repeats. Create compares an incoming status with the
- * newest stored row returned by GetLast. When the PMV, status, text and expiry all match, it
+ * Stores PMV status messages while collapsing repeats per PMV. Create compares an incoming status
+ * with the newest stored row of the same PMV. When the status, text and expiry all match, it
  * updates that row's last-received time, alert level and SIICAT fields instead of inserting a new
  * row. Otherwise it stamps insert, first-received and last-received dates and inserts the status.
- * Each method opens and disposes its own UnitOfWork from the Unity container.
+ * GetLast returns the newest row across all PMVs.
+ * Every lookup and every save opens and disposes its own UnitOfWork from the Unity container.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,10 @@
         public static ELVATEC.Data.PMVStatus Create(ELVATEC.Data.PMVStatus status)
         {
             string mode = "INS";
-            // Only the single newest row across all PMVs is compared, so alternating messages from
-            // two PMVs each insert a new row.
-            var prev = GetLast();
+            // Each PMV is compared with its own newest row, so messages from other PMVs in between
+            // do not break a run of repeats. Older rows of the same PMV are not considered: a
+            // message that comes back after a different one is a new appearance and gets a new row.
+            var prev = GetLastForPMV(status);
                 
             if (prev != null && status.tps_pmv_id == prev.tps_pmv_id && status.tps_status == prev.tps_status 
                 && status.tps_text == prev.tps_text && status.tps_expiry_date == prev.tps_expiry_date)
@@ -42,8 +44,8 @@
             {
                 // fill in datestamps
                 status.tps_insert_date = DateTime.Now;
-                // First and last received start equal to the insert time, and later repeats
-                // advance only the last one.
+                // First and last received start equal to the insert time, and later repeats from
+                // the same PMV advance only the last one.
                 status.tps_first_received_date = status.tps_insert_date;
                 status.tps_last_received_date = status.tps_insert_date;
              }
@@ -73,18 +75,34 @@
             }
         }
 
+        // Returns the most recently inserted row across all PMVs, or null when there are no rows.
+        // This is not always the status received last, because a repeat may have refreshed an
+        // older row that belongs to another PMV.
         public static ELVATEC.Data.PMVStatus GetLast()
         {
-            ELVATEC.Data.PMVStatus result = null;
+            return GetNewest(q => q.OrderByDescending(r => r.tps_key));
+        }
 
+        // Returns the most recently inserted row of the PMV that sent the given status, or null
+        // when nothing is stored for that PMV yet.
+        private static ELVATEC.Data.PMVStatus GetLastForPMV(ELVATEC.Data.PMVStatus status)
+        {
+            var pmvId = status.tps_pmv_id;
+
+            return GetNewest(q => q.Where(r => r.tps_pmv_id == pmvId)
+                                   .OrderByDescending(r => r.tps_key));
+        }
+
+        // The passed function selects the candidate rows and must order them by tps_key
+        // descending, so that FirstOrDefault picks the one with the highest key, or null when
+        // no row qualifies.
+        private static ELVATEC.Data.PMVStatus GetNewest(
+            Func<IQueryable<ELVATEC.Data.PMVStatus>, IOrderedQueryable<ELVATEC.Data.PMVStatus>> newestFirst)
+        {
             using (var dao = UnityHelper.Container.Resolve<UnitOfWork>())
             {
-                // Ordering by tps_key descending makes FirstOrDefault pick the row with the
-                // highest key, or null when there are no rows.
-                Func<IQueryable<ELVATEC.Data.PMVStatus>, IOrderedQueryable<ELVATEC.Data.PMVStatus>> orderDescending = q => q.OrderByDescending(r => r.tps_key);
-                result = dao.PMVStatusRepository.Get(null, orderDescending, "").FirstOrDefault();
+                return dao.PMVStatusRepository.Get(null, newestFirst, "").FirstOrDefault();
             }
-            return result;
         }
     }
 }
